A tip that arrives while another is still up takes over the window at once, so the first message is lost before anyone can read it. Callers need a way to ask that a message wait its turn: it should appear when the present tip closes, in the order asked for, and the window should go away only after the last one. A message that is already showing or already waiting should not be lined up again. Messages still waiting are dropped when the tip is hidden outright. Plain opening keeps replacing the text immediately, as it does today.

The tip window is a single instance. Open builds it only while mPrefaObj is null; in every case it then fetches the UINormalTips component and hands it the text. A second call during the life of the first tip therefore goes straight to pWindow.Open on the same window. Nothing remembers the earlier text, so whatever was on screen is simply overwritten.

Take two calls close together, Open("A") and then Open("B"). Under the present lines the window is built for A, the second call finds it and passes B on, and the next PopHidden asks UIRootCacheManager to pop the Tips entry. The user gets B, and A only for as long as it took B to arrive. For a passing status text that is fine, but for two separate messages it loses one.

I don't want to change what Open does. UILogin calls it through the singleton with just a text, and replacing at once is a reasonable meaning for that call. So waiting becomes a separate request, OpenQueued, which a caller picks deliberately. If no window exists it simply goes through Open, so the first message appears without delay and the missing-root error is still logged from the same place. If a window exists, the text joins a Queue<string> and the screen is left alone.

The natural moment to move on is PopHidden, because UINormalTips calls it, probably when a tip has run its course or has been dismissed. Before it tries DoPop it now asks the live instance to show the next waiting text. If that works it returns, leaving the Tips entry and the window in place. Otherwise it continues to the same pop as before. With Open("A"), OpenQueued("B"), the first PopHidden puts B on the window and the second reaches DoPop. When only Open is used the queue is always empty, so that path ends in the same DoPop call as today.

I considered letting the window close and building a new one for each waiting text. That would pop and push the manager entry between messages, and since the singleton is destroyed along with the tip, the queue would have to live somewhere else. Reusing the live window is what repeated Open calls already do, so it is the smaller step. For the same reason the next text should not travel through Open itself: Open looks up UIRootCache by name first, and if that lookup failed the text would be taken off the queue and never shown. The component lookup and the hand-over therefore move into ShowText, which needs only the window and reports whether it found the component. If it did not, PopHidden falls through to the pop rather than leaving a window nobody can close.

Queuing brings a nuisance that replacing does not have: a repeated action could line up the same sentence several times and make the user sit through all of it. So OpenQueued ignores a text equal to the one on screen or to one already waiting. That requires remembering the current text, and ShowText is the right place to record it because both ways of showing a message pass through it. With A showing, two OpenQueued("B") calls leave one B waiting, and OpenQueued("A") leaves the queue untouched.

Leftover texts need care in two situations. The window is parented to the root object, so it can disappear with that object while the singleton probably lives on; anything still waiting then belongs to a tip that is gone. Clearing the queue whenever Open builds a new window keeps old messages from trailing a fresh one. The other situation is Hidden. Unity's Destroy takes effect only later in the frame, so a PopHidden right after Hidden could still find waiting texts and show one on a dying window instead of reaching DoPop. Clearing the queue in Hidden before the Destroy call prevents that.

One limit remains. A text queued in the same frame after Hidden lands on an instance that is about to vanish and is lost, much as an Open at that moment already writes to a dying window. I leave that alone. I also still have to check that UINormalTips copes with its Open being called from inside its own call to PopHidden, and does nothing afterwards that would undo the new text.

A test should pin the order: A shown, B and C queued, then B, then C, then the pop on the third PopHidden. It should also check that a duplicate is not shown twice, that Open during a wait replaces the visible text but keeps the queue, that Hidden with texts waiting leaves none behind, and that OpenQueued with no window shows its text immediately.

@@ -1,13 +1,16 @@
 /*
  * Keeps one tip window instance. The first Open finds the scene object named UIRootCache, builds
  * the prefab from mPrefabPath under it and pushes a Tips entry for this singleton onto
- * UIRootCacheManager. Later calls reuse that instance and only pass the text on. If UIRootCache is
+ * UIRootCacheManager. Later calls to Open reuse that instance and only pass the text on, while
+ * OpenQueued keeps its text until the present one is closed. PopHidden shows the next waiting text
+ * and pops the entry only when none is left. If a window has to be built and UIRootCache is
  * absent, an error is logged and nothing is shown. OnEnable and OnDisable copy the singleton's
  * active state onto the instance.
  */
 using UnityEngine;
 using FenbeNex;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 飘动字提示
@@ -16,6 +19,10 @@
 {
     GameObject mPrefaObj = null;
     string mPrefabPath = "UI/Tips";
+    // Text that was last passed to the window.
+    string mShownText = null;
+    // Texts that wait for the present one to be closed, oldest first.
+    Queue<string> mWaitingTexts = new Queue<string>();
 
     public void Open(string context)
     {
@@ -24,6 +31,8 @@
         {
             if (mPrefaObj == null)
             {
+                // Whatever still waits belongs to a window that is gone.
+                mWaitingTexts.Clear();
                 GameObject TemplatePrefab = (GameObject)Resources.Load(mPrefabPath);
                 // The instance is parented to the root, not to this object, so OnDestroy has to
                 // remove it explicitly.
@@ -31,16 +40,52 @@
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_Tips, gameObject, UIPriority.Default));
             }
 
-            UINormalTips pWindow = mPrefaObj.GetComponent<UINormalTips>();
-            if (pWindow != null)
-            {
-                pWindow.Open(context);
-            }
+            ShowText(context);
         }
         else
         {
             Debug.LogError("rootObj is null!!!");
         }
+    }
+
+    /// <summary>
+    /// Shows the text once the present tip and those already waiting are closed, or at once if
+    /// there is no tip. A text that is showing or waiting already is not queued again.
+    /// </summary>
+    public void OpenQueued(string context)
+    {
+        if (mPrefaObj == null)
+        {
+            Open(context);
+            return;
+        }
+
+        if (context != mShownText && !mWaitingTexts.Contains(context))
+        {
+            mWaitingTexts.Enqueue(context);
+        }
+    }
+
+    private bool ShowText(string context)
+    {
+        UINormalTips pWindow = mPrefaObj.GetComponent<UINormalTips>();
+        if (pWindow == null)
+        {
+            return false;
+        }
+
+        mShownText = context;
+        pWindow.Open(context);
+        return true;
+    }
+
+    private bool ShowNextWaiting()
+    {
+        if (mPrefaObj == null || mWaitingTexts.Count == 0)
+        {
+            return false;
+        }
+        return ShowText(mWaitingTexts.Dequeue());
     }
 
     private void OnDestroy()
@@ -54,6 +99,13 @@
 
     public static void PopHidden()
     {
+        // A waiting text takes over the window, so the Tips entry stays where it is.
+        UINormalTipsSgl pInstance = UINormalTipsSgl.GetInstanceWithoutCreate();
+        if (pInstance != null && pInstance.ShowNextWaiting())
+        {
+            return;
+        }
+
         // The singleton is destroyed only when this pop reports success; its OnDestroy then
         // removes the tip instance.
         if (UIRootCacheManager.DoPop(enFuncName.enFuncName_Tips))
@@ -67,6 +119,8 @@
         UINormalTipsSgl pInstance = UINormalTipsSgl.GetInstanceWithoutCreate();
         if (pInstance != null)
         {
+            // Destroy is delayed; no waiting text may come up on the window until then.
+            pInstance.mWaitingTexts.Clear();
             GameObject.Destroy(pInstance.gameObject);
         }
     }
